The shaker has an alternating vertical shake (UpDown) but no horizontal counterpart. The only modes that move the target sideways are the random ones, which always move both axes together. I want a mode that snaps the target left and right by the current shake amount, like UpDown does on Y. That would suit side impacts, or a "no" nudge on a UI view. Existing modes and their stored values must stay as they are.

Today `ShakeMode` offers four behaviours. `RandomBox` and `RandomCircle` write random offsets into both `pos.x` and `pos.y`. `UpDown` only touches `pos.y`, flipping between `+shake` and `-shake` based on the current height. `RotateZ` turns the target. So a purely horizontal jolt cannot be expressed at all. Callers who want one would have to write their own component, or accept vertical noise from a random mode.

The natural fix mirrors `UpDown` on the X axis as a new `LeftRight` mode. It reads `ShakeTransform.localPosition`, sets `pos.x` to `-shake` if the current `x` is above zero and `+shake` otherwise, and writes it back. Y and Z stay whatever they were. I considered a more general option, such as a per-axis mask or an arbitrary direction vector applied to every mode. That would change the meaning of the existing random modes and needs more settings than the problem calls for. A single extra enum value fits how the component is already configured through `Mode`.

The enum is a `byte`, and Unity serialises enum fields by their numeric value. So the new member goes after `RotateZ`, not next to `UpDown`. This keeps `RandomBox` through `RotateZ` at 0 to 3, and scenes or prefabs that already chose a mode keep it. The new value becomes 4. Nothing else in the component needs to change. `Update` computes the magnitude the same way for every mode and hands it to `UpdateShake`. `Reset` already sets `localPosition` to `Vector3.zero` when the timer runs out, which returns X to the origin just as it does Y for `UpDown`. Its extra rotation reset applies only to `RotateZ`, which is correct because this mode never rotates.

With the default duration 0.2 and amount 0.5, the first frame gives `Mathr.Clamp(0.2 * 5 * 0.5, 0.2, 0.5)` = 0.5. Starting from x = 0, the target moves to x = 0.5. On the next frame, with a smaller magnitude such as 0.25, x is positive, so it goes to -0.25, then back to positive, and so on. Under the present code the same setup can only produce that alternation on Y through `UpDown`. On any random mode the X offset is random, and Y moves as well. As with `UpDown`, the alternation assumes the target rests at the local origin. If it starts at a positive x, the first step goes negative, which is harmless.

A test should mirror the existing `UpDown` check. Set `Mode` to `LeftRight`, call `ShakeFlash`, and step a couple of frames. Then assert that `localPosition.x` alternates sign with magnitude between `MinShake` and the amount, and that `localPosition.y` never changes. Once the timer expires, assert that `IsShaking` is false and the position is back at zero. A further check that `(int)ShakeMode.RotateZ` is still 3 would guard the serialised values.

@@ -29,6 +29,8 @@
             RandomCircle,
             UpDown,
             RotateZ,
+            // Appended after RotateZ so the stored byte values of the earlier modes do not shift.
+            LeftRight,
             }
         #endregion
 
@@ -128,6 +130,17 @@
                     break;
                     }
                     
+                    case ShakeMode.LeftRight:
+                    {
+                    Vector3 pos = ShakeTransform.localPosition;
+                    // Mirrors UpDown on the X axis: the sign flips each frame based on the current
+                    // horizontal offset, so the target alternates between +shake and -shake.
+                    pos.x = pos.x > 0 ? -shake : shake;
+
+                    ShakeTransform.localPosition = pos;
+                    break;
+                    }
+                    
                     case ShakeMode.RotateZ:
                     {
                     float rot = ShakeTransform.localEulerAngles.z;
